A telemetry line whose phone or engine columns hold something that is not a number, most often an empty column when no phone or gauge data was recorded, makes overwrite(string) throw. new CrCarInfo(line) throws with it, and a reader that overwrites a sample from each incoming line stops on the first such line. The required first fifteen columns never do this: a bad value there is tolerated quietly. The optional phone and engine columns should be at least as forgiving. A malformed column should leave only that field at its previous value, and every other column on the line should still be read.

Today overwrite(string) reads a line in three blocks. The first covers the fifteen required columns plus tm and sits in a try whose catch swallows the exception, so a bad number there just stops that block. The phone block, indices 16 to 24, and the engine block, indices 25 to 33, sit outside any try. Their comments say so: a bad number leaves the earlier phone fields set and the exception goes to the caller. The constructor that takes a line inherits this, and its summary says a bad number in the phone or engine columns throws out of the constructor.

That is backwards for this data. The phone and engine columns are optional sensor readings, and they are the ones most likely to be blank or garbled when a phone or a gauge unit is missing. An empty column is enough: Double.parseDouble on empty text throws. The program overwrites a sample from each line it reads and builds samples with new CrCarInfo(a), so one odd line probably aborts a whole run of parsing. Meanwhile a broken speed or timestamp in the required part is silently tolerated.

Take a 34-column line whose column 18, p_gz, is empty. Under the present lines p_gx and p_gy are set from columns 16 and 17, the parse of column 18 throws, p_gz and everything after it keep their old values, and the engine block never runs. The exception leaves overwrite, and for new CrCarInfo(line) no object is returned. With the change, p_gz keeps its previous value, -1 on a fresh instance. p_ori_azi through p_gyro_z are read from columns 19 to 24, and all nine engine fields are read from 25 to 33. An rpm of 4500 in column 33 therefore lands in df_rpm, and nothing is thrown.

The first option the code suggests is to copy the first block's approach: wrap the phone and engine blocks in their own try with an empty catch. That has two problems. The engine block does not set its own starting index; it relies on column being 25 after the phone block has run to completion. If a try stopped the phone block early, the engine block would read the wrong columns unless it reset column explicitly. More importantly, stop-at-first-failure is the wrong rule for independent sensors. A blank gyro column says nothing about the columns after it, so discarding the rest of the block throws away good readings.

So I parse each optional column on its own through a small private static helper. It takes the column text and the field's current value, and returns the parsed float or, if parsing fails, the current value unchanged. The helper never throws, so column still advances by exactly one per read. After the phone block it is 25, and the engine comment that relies on that stays true. The cast stays the same as before, (float)Double.parseDouble, so any text that parses today gives exactly the same float.

The helper catches Exception with an empty-style handler returning the old value, the same form the first block already uses to swallow NumberFormatException. The text it receives always comes from String.instancehelper_split, so it is never null. Leading or trailing blanks are handled exactly as Double.parseDouble already handles them, and text such as NaN that parses today still parses to the same value.

I leave the first block alone. Its stop-at-failure contract for the required columns is documented in its comment, and nothing in the task asks to change it. The column = 16 reset before the phone block and the length conditions, more than 24 and more than 33 columns, also stay exactly as they are. A line with 25 to 33 columns still fills only the phone fields.

Several comments become false and need mending. The phone block comment has to say that each column is parsed on its own and nothing reaches the caller. The engine comment still holds that column is 25, but it has to drop the "outside the try" remark and say the nine reads treat a bad column the same way. The overwrite summary gains a sentence saying no parse failure in any block escapes. The string constructor's summary changes from "throws out of the constructor" to saying a bad phone or engine column leaves only that field at -1.

For callers the only visible difference is that lines which used to throw now return normally with the unparseable fields at their prior values. Lines that parse cleanly give the same fields as before, so a phone sample with p_gx 1.5 and the engine fields set through setters behave as they do today. parseLineLap4Log, toString, the copy path and intermidiate are untouched.

A test should pin down the blank-column case above: p_gz stays -1 while p_ori_azi and df_rpm carry their column values, and no exception is raised. It should also cover a non-numeric engine column in the middle, such as df_voltage, and check that df_intaledeg through df_rpm still come from the correct columns 30 to 33. Finally, an overwrite onto an already filled instance with a bad phone column should keep that field's earlier reading rather than resetting it to -1.

@@ -115,7 +115,7 @@
 		/// <summary>
 		/// Reads columns in a fixed order. column is the next one to read, and the three blocks
 		/// share it. The first 15 columns are required; shorter lines, or a null line, leave the
-		/// object unchanged.
+		/// object unchanged. No parse failure in any block reaches the caller.
 		/// </summary>
 		public virtual void overwrite(string line)
 		{
@@ -178,54 +178,54 @@
 					catch (Exception)
 					{
 					}
-					// At least 25 columns are needed for indices 16 through 24. These parses sit
-					// outside the try, so a bad number leaves the earlier phone fields set and the
-					// exception goes to the caller.
+					// At least 25 columns are needed for indices 16 through 24. Each column is
+					// parsed on its own, so a bad number leaves only that field at its old value,
+					// the later columns are still read and no exception reaches the caller.
 					if (columns.Length > 24)
 					{
 						// The phone block starts at column 16 even when the block above stopped early.
 						column = 16;
-						p_gx = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_gy = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_gz = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_ori_azi = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_ori_pitch = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_ori_roll = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_gyro_x = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_gyro_y = (float)Double.parseDouble(columns[column]);
-						column++;
-						p_gyro_z = (float)Double.parseDouble(columns[column]);
+						p_gx = parseOptionalFloat(columns[column], p_gx);
+						column++;
+						p_gy = parseOptionalFloat(columns[column], p_gy);
+						column++;
+						p_gz = parseOptionalFloat(columns[column], p_gz);
+						column++;
+						p_ori_azi = parseOptionalFloat(columns[column], p_ori_azi);
+						column++;
+						p_ori_pitch = parseOptionalFloat(columns[column], p_ori_pitch);
+						column++;
+						p_ori_roll = parseOptionalFloat(columns[column], p_ori_roll);
+						column++;
+						p_gyro_x = parseOptionalFloat(columns[column], p_gyro_x);
+						column++;
+						p_gyro_y = parseOptionalFloat(columns[column], p_gyro_y);
+						column++;
+						p_gyro_z = parseOptionalFloat(columns[column], p_gyro_z);
 						column++;
 					}
 					// More than 33 columns implies more than 24, so the block above has already
-					// run and column is 25. These nine reads take indices 25 to 33 and are also
-					// outside the try.
+					// run all nine reads and column is 25. These nine reads take indices 25 to 33
+					// and treat a bad column the same way.
 					if (columns.Length > 33)
 					{
-						df_turbo = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_oilpres = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_fuelpres = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_extemp = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_voltage = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_intaledeg = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_waterdeg = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_oildeg = (float)Double.parseDouble(columns[column]);
-						column++;
-						df_rpm = (float)Double.parseDouble(columns[column]);
+						df_turbo = parseOptionalFloat(columns[column], df_turbo);
+						column++;
+						df_oilpres = parseOptionalFloat(columns[column], df_oilpres);
+						column++;
+						df_fuelpres = parseOptionalFloat(columns[column], df_fuelpres);
+						column++;
+						df_extemp = parseOptionalFloat(columns[column], df_extemp);
+						column++;
+						df_voltage = parseOptionalFloat(columns[column], df_voltage);
+						column++;
+						df_intaledeg = parseOptionalFloat(columns[column], df_intaledeg);
+						column++;
+						df_waterdeg = parseOptionalFloat(columns[column], df_waterdeg);
+						column++;
+						df_oildeg = parseOptionalFloat(columns[column], df_oildeg);
+						column++;
+						df_rpm = parseOptionalFloat(columns[column], df_rpm);
 						column++;
 					}
 				}
@@ -393,7 +393,7 @@
 
 		/// <summary>
 		/// Starts from the same defaults and then parses the line. A null or short line keeps the
-		/// defaults, but a bad number in the phone or engine columns throws out of the constructor.
+		/// defaults, and a bad number in a phone or engine column leaves only that field at -1.
 		/// </summary>
 		public CrCarInfo(string line)
 		{
@@ -562,6 +562,23 @@
 			return crCarInfo;
 		}
 
+		/// <summary>
+		/// Parses one optional sensor column the way the fixed columns are parsed, through double
+		/// and then float. Text that is not a number returns current unchanged, so one bad column
+		/// neither throws nor stops the columns after it.
+		/// </summary>
+		private static float parseOptionalFloat(string text, float current)
+		{
+			try
+			{
+				return (float)Double.parseDouble(text);
+			}
+			catch (Exception)
+			{
+				return current;
+			}
+		}
+
 		public virtual long getLonX128()
 		{
 			return lonX128;
